The data tests in the report suite only ever put one vehicle in front of a report, and the stand-in services cannot hold a second one. A report that mixed one vehicle's fixes into another's, or ignored which vehicle was asked for, would still pass. Please cover the parking, speeding and geofence reports with two vehicles of the same account on the road at the same time, each keeping its own stops, stretches and visits. The parking report should also leave out a vehicle that was not requested. Existing one-vehicle tests must keep working as written.

The opening comment of this test class states the limit plainly: each data test seeds one vehicle, then builds a `HandlerServices` that serves only that vehicle and zone. That is a good way to pin down what a report computes, but it says nothing about which vehicle a figure belongs to. With a single vehicle in play, a report that forgot to separate its rows by vehicle could give the same answer as one that does it properly.

The reports take collections of ids, so more than one vehicle is ordinary use. The natural failure there is a stream of fixes ordered by time alone, where two vehicles alternate minute by minute. A stop would be cut to pieces by the other vehicle's movement, and a fast stretch would be broken by the other's normal speed. Nothing in the present setup could expose that.

The obstacle is in the helpers. `HandlerServices` takes one `Equipment` and wraps it in `Equipments`, which keeps a single `_equipment` field. Its `GetAll` returns a one-element array, and its `GetById` compares the id with that one vehicle. Take vehicles with ids 7 and 8, with the services built for 7: `GetById(7)` gives the vehicle and `GetById(8)` gives null. A report asked for both would then have no name or plate for the second, and would probably fail or print a blank for a reason unrelated to mixing.

So the repository has to hold several vehicles. I make the field an array and let the constructor take `params Equipment[]`, so code that hands over one `Equipment` still compiles. `GetById` becomes a `FirstOrDefault` over the array. With 7 and 8 both served, `GetById(8)` now gives the second vehicle, `GetById(9)` gives null, and `GetById(null)` still gives null, because a lifted comparison of a `long` with a null is false.

For `HandlerServices` I add a second constructor taking `Equipment[]` and let the one-vehicle constructor forward to it. A `params` parameter does not fit there, because the optional `zone` comes after the vehicle and `params` must be last. Moving the zone forward would disturb the test that already passes a vehicle followed by a zone. Two overloads leave it alone, and since an `Equipment` and an `Equipment[]` do not convert to each other, the compiler always knows which one is meant.

Each new test needs two equipment rows, and writing the insert and the matching `Equipment` twice per test would bury the interesting part. A small `SeedEquipment` helper inserts the row and returns the object with the same id, name and label. I do not move the older tests onto it. They read well with the insert spelled out, and rewriting them would blur what this work is for.

For parkings, both vehicles send sixty fixes from 10:00 and both stand for thirty minutes, the first from minute 10 and the second from minute 20. Between 10:20 and 10:40 they stand together, while from 10:10 to 10:20 one stands as the other drives, and from 10:40 to 10:50 the roles swap. The expected stops are 10:10 to 10:40 and 10:20 to 10:50. Ending at the first moving fix follows from the seeded rows: minute 40 is the first with speed 40 again for the first vehicle, and minute 50 for the second.

If the fixes were interleaved, at 10:15 the combined stream would hold a fix with speed 0 and another with speed 40, so neither a clean start nor a single interval per unit could come out. `Assert.Single` on each unit's intervals catches a split, and the count of two catches a merged unit. I keep the stops overlapping on purpose: if one vehicle finished before the other set off, a report that merely sorted by time might still look right.

I do not want to rely on the order in which a report returns its units, because nothing here promises it. The results are therefore sorted by their beginning before they are compared. The cost is that sorting alone does not prove which vehicle a stop belongs to. For parkings I close that gap by asking for the second vehicle alone while both are seeded and served: exactly one unit with one stop beginning at 10:20 must come back. That also checks that the requested ids are honoured rather than every vehicle of the account being taken.

The parking test also renders the two-vehicle data and looks for both plates. Two vehicles may well end up on separate pages, so I join the text of all the rendered pages instead of demanding a single one. This matters for the helper too: the plates reach the report probably through the equipment repository, so the second one appears only if the repository really knows that vehicle.

For speeding, both vehicles send thirty fixes at a base speed of 60. The first runs at 110 in minutes 10 to 19, the second at 130 in minutes 15 to 24. The expected stretches begin at 10:10 and 10:15, with last fast fixes at 10:19 and 10:24. The different top speeds are deliberate: if the streams were joined, the first stretch would pick up 130 from the overlap between 10:15 and 10:19, and the assertion on 110 would fail even if the times happened to fit.

For geofences, both vehicles follow the same line through the same rectangle, the second ten minutes behind. Longitude is 37.58 plus 0.001 for each minute less the delay, and the zone spans 37.5995 to 37.6105. The first is at 37.600 at minute 20 and at 37.611 at minute 31; the second reaches those points at minutes 30 and 41. At 10:30 both are inside, so one arrives before the other leaves. Read as one track, those fixes would jump in and out of the zone and produce extra visits.

In that test I flatten the visits of all groups before sorting them. I would expect the grouping to be by vehicle, but it may depend on a report option, and what I want to pin down is that there are exactly two visits with the right arrivals and departures. Fixing the grouping here would make the test about something else. The delay is passed to the SQL as a whole number of minutes, which also avoids sending a fractional longitude through a culture-dependent text conversion.

The comments need to follow. The opening comment should speak of one vehicle or two, and the summaries of `HandlerServices` and `Equipments` should no longer claim a single vehicle. The writes in `Equipments` keep throwing `NotSupportedException`, so a report that tries to change a vehicle still fails its test. The one assumption still to be checked on a run is that `TestDatabase.Admin` accepts plain integers and the name strings as parameters the way it accepts ids and times; I expect it does.

@@ -1,7 +1,7 @@
 /*
- * Runs the report pipeline end to end. Each data test seeds one vehicle, with its positions,
- * counters or zone, through TestDatabase.Admin. It then builds a HandlerServices that serves only
- * that vehicle and zone, and casts the result of ReportDispatcher.Dispatch to the report's own
+ * Runs the report pipeline end to end. Each data test seeds one vehicle or two, with positions,
+ * counters or a zone, through TestDatabase.Admin. It then builds a HandlerServices that serves only
+ * what was seeded, and casts the result of ReportDispatcher.Dispatch to the report's own
  * data type. The wizard tests build FormReportWizard over WizardServices, which offers three
  * report infos. They drive the form through controls found by the All walk and their captions,
  * then read ReportParameters. The shared in-memory repositories serve fixed data and throw on any
@@ -81,6 +81,47 @@
             Assert.Contains("А123ВС", page.Text);
         }
 
+        // Parkings of two vehicles on the road at the same time: their stops overlap, and each unit lists only its own.
+        [Fact]
+        public void Parkings_KeepTheStopsOfTwoVehiclesApart()
+        {
+            var user = new TestUser();
+            var day = DateTime.Today.AddDays(-2);
+            var first = SeedEquipment(user, "Первый", "А111АА");
+            var second = SeedEquipment(user, "Второй", "В222ВВ");
+            // Both send sixty fixes from 10:00 and stand for thirty minutes, the first from minute
+            // 10 and the second from minute 20, so each also drives while the other stands.
+            foreach (var (vehicle, stop) in new[] { (first, 10), (second, 20) })
+                TestDatabase.Admin("INSERT INTO positions (equipment_id, record_time, lon, lat, speed) SELECT :'p1'::bigint, :'p2'::timestamptz + m * interval '1 minute', " +
+                                   "CASE WHEN m < :'p3'::int OR m >= :'p3'::int + 30 THEN 37.6 + m * 0.001 ELSE 37.6 + :'p3'::int * 0.001 END, 55.7, " +
+                                   "CASE WHEN m < :'p3'::int OR m >= :'p3'::int + 30 THEN 40 ELSE 0 END FROM generate_series(0, 59) m",
+                                   vehicle.Id, day.AddHours(10), stop);
+
+            var services = new HandlerServices(user, new[] { first, second });
+            ParkingReportData Report(params long[] ids) => (ParkingReportData)new ReportDispatcher(services).Dispatch(new ParkingReportParameters
+            {
+                UnitIds = ids,
+                Interval = new ReportInterval { From = day.AddHours(9), Till = day.AddHours(12) }
+            });
+
+            // The order of the units is not promised, so the stops are sorted by their beginning.
+            var both = Report(first.Id, second.Id);
+            var parkings = both.Units.Select(u => Assert.Single(u.Intervals)).OrderBy(p => p.Beginning).ToArray();
+            Assert.Equal(2, parkings.Length);
+            Assert.Equal(day.AddHours(10).AddMinutes(10), parkings[0].Beginning);
+            Assert.Equal(day.AddHours(10).AddMinutes(40), parkings[0].End);
+            Assert.Equal(day.AddHours(10).AddMinutes(20), parkings[1].Beginning);
+            Assert.Equal(day.AddHours(10).AddMinutes(50), parkings[1].End);
+            // The vehicles may take a page each, so the plates are looked for in all the pages.
+            var text = string.Concat(new ReportRenderer().Render(both).RenderedPages.Select(p => p.Text));
+            Assert.Contains(first.Label, text);
+            Assert.Contains(second.Label, text);
+
+            // Asked for the second vehicle alone, the report leaves the first one out.
+            var alone = Assert.Single(Assert.Single(Report(second.Id).Units).Intervals);
+            Assert.Equal(day.AddHours(10).AddMinutes(20), alone.Beginning);
+        }
+
         // The period page: a relative choice leaves Specified out, so the report infos keep the flags,
         // and the flags alone give the period's bounds (to the end of its last day, as the page shows); an explicit range keeps its dates.
         [Theory]
@@ -144,6 +185,38 @@
             // Mileage goes from 10 at the first fast fix to 19 at the last, a rise of 9 that the
             // report gives as 9000; the 6 is the decimal precision of the comparison.
             Assert.Equal(9000, stretch.Mileage, 6);
+        }
+
+        // Speeding of two vehicles at the same time: their fast stretches overlap, and each unit lists only its own.
+        [Fact]
+        public void Speeding_KeepsTheStretchesOfTwoVehiclesApart()
+        {
+            var user = new TestUser();
+            var day = DateTime.Today.AddDays(-2);
+            var first = SeedEquipment(user, "Первый", "А111АА");
+            var second = SeedEquipment(user, "Второй", "В222ВВ");
+            // Both run at 60, but for ten fixes: the first at 110 from minute 10, the second at 130
+            // from minute 15.
+            foreach (var (vehicle, start, top) in new[] { (first, 10, 110), (second, 15, 130) })
+                TestDatabase.Admin("INSERT INTO positions (equipment_id, record_time, lon, lat, speed, mileage) SELECT :'p1'::bigint, :'p2'::timestamptz + m * interval '1 minute', " +
+                                   "37.6 + m * 0.01, 55.7, CASE WHEN m >= :'p3'::int AND m < :'p3'::int + 10 THEN :'p4'::int ELSE 60 END, m FROM generate_series(0, 29) m",
+                                   vehicle.Id, day.AddHours(10), start, top);
+
+            var data = (SpeedingReportData)new ReportDispatcher(new HandlerServices(user, new[] { first, second })).Dispatch(new SpeedingReportParameters
+            {
+                UnitIds = new[] { first.Id, second.Id },
+                Interval = new ReportInterval { From = day.AddHours(9), Till = day.AddHours(12) }
+            });
+
+            var stretches = data.Units.Select(u => Assert.Single(u.Intervals)).OrderBy(s => s.Beginning).ToArray();
+            Assert.Equal(2, stretches.Length);
+            Assert.Equal(day.AddHours(10).AddMinutes(10), stretches[0].Beginning);
+            Assert.Equal(day.AddHours(10).AddMinutes(19), stretches[0].LastTime);
+            // The second vehicle's 130 during the overlap must not reach the first one's maximum.
+            Assert.Equal(110, stretches[0].MaxSpeed);
+            Assert.Equal(day.AddHours(10).AddMinutes(15), stretches[1].Beginning);
+            Assert.Equal(day.AddHours(10).AddMinutes(24), stretches[1].LastTime);
+            Assert.Equal(130, stretches[1].MaxSpeed);
         }
 
         // Summary on a night shift 22:00–06:00 of one day: the drive at 01:00–01:12 after the day's midnight is the shift's,
@@ -344,6 +417,40 @@
             Assert.Equal(day.AddHours(10).AddMinutes(31), visit.Departure);
         }
 
+        // Geofence visits of two vehicles: the second enters the zone before the first has left; the report lists one visit each.
+        [Fact]
+        public void GeofenceVisits_KeepTwoVehiclesInOneZoneApart()
+        {
+            var user = new TestUser();
+            var day = DateTime.Today.AddDays(-2);
+            var first = SeedEquipment(user, "Первый", "А111АА");
+            var second = SeedEquipment(user, "Второй", "В222ВВ");
+            var zoneId = long.Parse(TestDatabase.Admin(
+                "INSERT INTO zones (account_id, zone_name, zone_geometry) VALUES (:'p1', 'База', " +
+                "ST_GeomFromText('POLYGON((37.5995 55.69,37.6105 55.69,37.6105 55.71,37.5995 55.71,37.5995 55.69))', 4326)) RETURNING zone_id", user.AccountId));
+            // Both drive the same line east, the second ten minutes behind. The first is inside in
+            // minutes 20–30 and the second in minutes 30–40.
+            foreach (var (vehicle, delay) in new[] { (first, 0), (second, 10) })
+                TestDatabase.Admin("INSERT INTO positions (equipment_id, record_time, lon, lat, speed) SELECT :'p1'::bigint, :'p2'::timestamptz + m * interval '1 minute', " +
+                                   "37.58 + (m - :'p3'::int) * 0.001, 55.7, 40 FROM generate_series(0, 59) m", vehicle.Id, day.AddHours(10), delay);
+
+            var services = new HandlerServices(user, new[] { first, second }, new Geofence { Id = zoneId, Name = "База" });
+            var data = (GeofencesReportData)new ReportDispatcher(services).Dispatch(new GeofencesReportParameters
+            {
+                EquipmentIds = new[] { first.Id, second.Id },
+                ZoneIds = new[] { zoneId },
+                Interval = new ReportInterval { From = day.AddHours(9), Till = day.AddHours(12) }
+            });
+
+            // Fixes of the two read as one track would jump in and out of the zone and add visits.
+            var visits = data.GroupedData.SelectMany(g => g.Visits).OrderBy(v => v.Arrival).ToArray();
+            Assert.Equal(2, visits.Length);
+            Assert.Equal(day.AddHours(10).AddMinutes(20), visits[0].Arrival);
+            Assert.Equal(day.AddHours(10).AddMinutes(31), visits[0].Departure);
+            Assert.Equal(day.AddHours(10).AddMinutes(30), visits[1].Arrival);
+            Assert.Equal(day.AddHours(10).AddMinutes(41), visits[1].Departure);
+        }
+
         // Counters: an absolute fuel counter grows by 2 l a minute for 20 minutes; the report lists that growth of 40 l.
         [Fact]
         public void Counters_ListTheCountersGrowth()
@@ -384,7 +491,19 @@
             control.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
 
         /// <summary>
-        /// Serves the report handlers for one vehicle and an optional zone, acting as its own
+        /// Inserts a vehicle into the user's account and returns it with its new id, ready to be
+        /// served by HandlerServices.
+        /// </summary>
+        private static Equipment SeedEquipment(TestUser user, string name, string label) => new Equipment
+        {
+            Id = long.Parse(TestDatabase.Admin(
+                "INSERT INTO equipment (account_id, equipment_name, equipment_label) VALUES (:'p1', :'p2', :'p3') RETURNING equipment_id", user.AccountId, name, label)),
+            Name = name,
+            Label = label
+        };
+
+        /// <summary>
+        /// Serves the report handlers for the given vehicles and an optional zone, acting as its own
         /// connection string provider and geocoder.
         /// </summary>
         private sealed class HandlerServices : IReportHandlerAggregateService, IConnectionStringProvider, IGeocoder
@@ -392,11 +511,16 @@
             private readonly TestUser _user;
 
             public HandlerServices(TestUser user, Equipment equipment, Geofence zone = null)
+                : this(user, new[] { equipment }, zone)
+            {
+            }
+
+            public HandlerServices(TestUser user, Equipment[] equipments, Geofence zone = null)
             {
                 // _user is set before the factory receives this, so ConnectionString already works
                 // when the factory gets it.
                 _user = user;
-                EquipmentRepository = new Equipments(equipment);
+                EquipmentRepository = new Equipments(equipments);
                 GeofenceRepository = new Zones(zone);
                 DbContextFactory = new SensorDbContextFactory(this);
             }
@@ -472,22 +596,22 @@
         }
 
         /// <summary>
-        /// A read-only repository over a single equipment.
+        /// A read-only repository over the given equipments.
         /// </summary>
         private sealed class Equipments : IEquipmentRepository
         {
-            private readonly Equipment _equipment;
-            public Equipments(Equipment equipment) { _equipment = equipment; }
+            private readonly Equipment[] _equipments;
+            public Equipments(params Equipment[] equipments) { _equipments = equipments; }
             public event EventHandler Changed { add { } remove { } }
             public void PerformChanged() { }
             public void Add(Equipment entity) => throw new NotSupportedException();
             public void Edit(Equipment entity) => throw new NotSupportedException();
             public void Delete(Equipment entity) => throw new NotSupportedException();
-            public IEnumerable<Equipment> GetAll() => new[] { _equipment };
-            /// <summary>
-            /// The comparison is nullable: a null id, or any other id, gives null.
-            /// </summary>
-            public Equipment GetById(long? id) => id == _equipment.Id ? _equipment : null;
+            public IEnumerable<Equipment> GetAll() => _equipments;
+            /// <summary>
+            /// The comparison is nullable: a null id, or an id of none of them, gives null.
+            /// </summary>
+            public Equipment GetById(long? id) => _equipments.FirstOrDefault(e => e.Id == id);
             public void SetCounters(Equipment entity, double mileage, double engineHours) => throw new NotSupportedException();
         }
         private sealed class Zones : IGeofenceRepository
